Values that saving writes out happily cannot be read back in their own type. A date comes back only as text, a dictionary keyed by int, Guid or enum comes back keyed by strings, and there is no way to ask for a 2D vector, or a list of them, stored under a key, so callers convert by hand. A vector put into a dictionary that has not been saved yet is not found by the 3D vector getter either, which answers its default. Typed reads should cover all of these, before and after saving alike. The file format and all other results must stay as they are.

The writing side accepts more than the reading side gives back. A DateTime goes out as its "o" string, a Vector3 goes out as an object with x, y and z, and a dictionary key of any type goes out through Convert.ToString in the invariant culture. None of that loses information for the types in question, but once the text is loaded, a caller who wants the date or the int key has to know how it was written and reverse it.

The getter for Vector3 shows a second side of the same gap. It asks GetGeneric for a Dictionary<string, object> under the key. That fits a loaded file, but a dictionary still in memory may hold the Vector3 struct itself, which the writer handles perfectly well. The struct is not a dictionary, so v is null and the default comes back. tryGuid already starts by accepting a real Guid before it tries the string, and vectors deserve the same treatment.

Take new Vector3(1, 2, 3) stored under "position" and read with a default of zero. Today the answer is (0, 0, 0) until the data has been through a file, and (1, 2, 3) afterwards. With the new lines it is (1, 2, 3) both times. This is the one result of an existing getter that changes, and it only concerns a value that used to be ignored.

For vectors I want one function that brings every accepted form to the stored one. asVector turns a Vector2 into its x and y dictionary through Vector2ToDict, a Vector3 into x, y and z, passes a dictionary through, and gives null for the rest. The alternative is a type test in each getter, but then the rules for a missing or unreadable component would exist twice. Going through the stored form makes a value answer the same before and after saving, at the cost of a small temporary dictionary for an in-memory vector. The components are floats widened to double and narrowed again, so they stay exact.

It also settles the mixed cases without extra thought. A Vector2 read as a Vector3 has no z and so gets 0, just as a stored {x, y} does. A Vector3 read as a Vector2 simply has its z ignored. Since the writer and asVector now both need the three-component dictionary, I give that a small private function, so the stored shape is spelled once and the output keeps the same names in the same order.

The existing GetVector2 reads x and y from the dictionary it is given, not from a key beneath it, and Region.cs relies on that form for its points. I leave it alone and add an overload that takes a key. The two differ in their parameter count, so present calls still bind as they do now. The overload hands the converted dictionary to the old method, which means a component that is present but unreadable still takes the default's component.

A list needs a slightly different rule. There is no default per entry, so an entry whose x or y is absent or unreadable is skipped, the way GetGuidList skips an entry that is not a Guid. For [{"x": 1, "y": 2}, {"x": 3}] the new getter gives a single vector, (1, 2). Inventing a y for the second entry would put a point on the map that nobody stored. Region.cs uses Vector2.zero as its fallback for a bad point, so moving it to the list getter would be a deliberate choice for later.

GetGuidList and the vector list then do the same walk with a different converter, so I put the walk into readList and pass the converter as a delegate. Func cannot express an out parameter, hence the small private delegate type. For GetGuidList nothing changes: a missing key or a value that is not a list gives defaultValue, and bad entries are dropped while the rest keep their order.

For dates, tryDateTime first accepts a real DateTime and otherwise parses the string with the invariant culture and DateTimeStyles.RoundtripKind. The style matters: without it a string ending in Z would be converted to local time. The stored text "2024-05-01T10:30:00.0000000Z" is only a string to a caller today; the new getter answers 10:30 with Kind set to Utc. I prefer TryParse to TryParseExact with "o", because people edit these files by hand and "2024-05-01" is a reasonable thing to type.

For dictionaries, readMap walks any IDictionary and converts each key, leaving the value as stored. Typed values would need a second converter and a method for every pairing. The nested value is probably most often another dictionary, which the existing getters read already, so converting keys alone removes the awkward part. I offer int, Guid and enum keys, since those have a lenient converter to lean on. Accepting IDictionary rather than Dictionary<string, object> also lets a Dictionary<int, float> that was never saved be read with its keys intact.

An object such as {"7": 0.5, "forest": 1} read with int keys gives one entry, 7 with the value 0.5. The other key is dropped, in line with the lists. The int conversion is as lenient as the one for values, so "7" and "7.0" would meet on the same key and the later one would win. The writer never produces that from int keys, so I accept it rather than add a stricter parser just for keys. An entry whose value is null keeps its place with a null value.

Int keys need the same range rule that GetInt32 applies, where a number outside int answers the default instead of wrapping. I move that check into tryInt and let GetInt32 use it. The comparison is the same inclusive one against int.MinValue and int.MaxValue, so 2147483647 is still read and 2147483648 still gives the default. As a key, 2147483648 is skipped.

What stays out is a change to how anything is stored. It would be possible to tag dates or key types in the file and have loading restore them unasked, but files already on disk carry no such tags, and callers who read a date as a string today would suddenly get something else. Explicit getters leave every loaded dictionary exactly as it is, and only a caller who asks for the type gets it. The summary of the class should say this, since it is where the stored forms are described.

Tests should save and load a dictionary holding a Utc DateTime, a Vector2, a Vector3, a list of Vector2 and dictionaries keyed by int, Guid and enum, then compare each getter's answer with the original, and run the same assertions on the dictionary before saving. Beyond that I would pin the skipped vector entry, the skipped key, the default for a missing key in each new getter, and the two int boundary values for GetInt32.

@@ -19,7 +19,9 @@
 /// Reads and writes the game's JSON data. A JSON file parses into a Dictionary&lt;string, object&gt;: objects as
 /// Dictionary&lt;string, object&gt;, arrays as List&lt;object&gt;, integers as long, other numbers as double.
 /// The typed getters read such a dictionary and answer the given default when the key is missing or unreadable.
-/// Written values: Guid and enums as their string, vectors as {x, y(, z)}.
+/// Written values: Guid and enums as their string, DateTime as its round-trip ("o") string, vectors as
+/// {x, y(, z)}, dictionary keys as strings. The getters for these types turn the stored form back into the
+/// type, and also accept the original value from a dictionary that was never saved.
 /// </summary>
 public static class ParserUtil
 {
@@ -187,6 +189,7 @@
 				writer.WriteNumberValue(Convert.ToInt64(value, CultureInfo.InvariantCulture));
 				break;
 			case DateTime dt:
+				// The "o" format keeps every tick and the Kind, and GetDateTime reads both back.
 				writer.WriteStringValue(dt.ToString("o", CultureInfo.InvariantCulture));
 				break;
 			case Vector2 v2:
@@ -194,14 +197,15 @@
 				break;
 			case Vector3 v3:
 				// A Vector3 writes z as well, which GetVector3 reads back.
-				writeValue(writer, new Dictionary<string, object> { ["x"] = v3.x, ["y"] = v3.y, ["z"] = v3.z });
+				writeValue(writer, vector3ToDict(v3));
 				break;
 			case IDictionary map:
 				writer.WriteStartObject();
 				foreach (DictionaryEntry entry in map)
 				{
 					// Keys of any type become strings through the invariant culture, so an int key
-					// 7 is written as "7".
+					// 7 is written as "7". GetInt32Dictionary, GetGuidDictionary and GetEnumDictionary
+					// turn such keys back into their type.
 					writer.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
 					writeValue(writer, entry.Value);
 				}
@@ -315,6 +319,30 @@
 		return Guid.TryParse(value as string, out result);
 	}
 
+	private static bool tryInt(object value, out int result)
+	{
+		// A value outside the int range is unreadable rather than a wrapped number.
+		if (tryLong(value, out long l) && l >= int.MinValue && l <= int.MaxValue)
+		{
+			result = (int)l;
+			return true;
+		}
+		result = 0;
+		return false;
+	}
+
+	private static bool tryDateTime(object value, out DateTime result)
+	{
+		if (value is DateTime dt)
+		{
+			result = dt;
+			return true;
+		}
+		// RoundtripKind keeps a UTC time in UTC instead of converting it to local time. A
+		// non-string becomes null here, which DateTime.TryParse rejects.
+		return DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result);
+	}
+
 	private static bool tryEnum<T>(object value, out T result) where T : struct
 	{
 		if (value is T t)
@@ -346,6 +374,80 @@
 	{
 		// A string is an IEnumerable of its characters, so it is ruled out explicitly.
 		return value is string ? null : value as IEnumerable;
+	}
+
+	/// <summary>The shape of the try* converters, so that readList and readMap can be given one.</summary>
+	private delegate bool TryConvert<T>(object value, out T result);
+
+	/// <summary>The items of a list that convert can read, in stored order; null if value is not a list.</summary>
+	private static List<T> readList<T>(object value, TryConvert<T> convert)
+	{
+		IEnumerable items = asList(value);
+		if (items == null)
+		{
+			return null;
+		}
+		var result = new List<T>();
+		// Unreadable entries are skipped, so the result can be shorter than the stored array.
+		foreach (object item in items)
+		{
+			if (convert(item, out T converted))
+			{
+				result.Add(converted);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>The entries of a dictionary whose key convertKey can read, values as stored; null if value is not a dictionary.</summary>
+	private static Dictionary<TKey, object> readMap<TKey>(object value, TryConvert<TKey> convertKey)
+	{
+		if (!(value is IDictionary map))
+		{
+			return null;
+		}
+		var result = new Dictionary<TKey, object>();
+		foreach (DictionaryEntry entry in map)
+		{
+			// Two stored keys that read as the same key keep the later value.
+			if (convertKey(entry.Key, out TKey key))
+			{
+				result[key] = entry.Value;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>The stored form {x, y(, z)} of a vector, whether value is that already or a Vector2 or Vector3; null for anything else.</summary>
+	private static Dictionary<string, object> asVector(object value)
+	{
+		switch (value)
+		{
+			case Vector2 v2:
+				return Vector2ToDict(v2);
+			case Vector3 v3:
+				return vector3ToDict(v3);
+			default:
+				return value as Dictionary<string, object>;
+		}
+	}
+
+	private static bool tryVector2(object value, out Vector2 result)
+	{
+		var v = asVector(value);
+		// Both components must read, as there is no default to take one from.
+		if (tryGet(v, "x", out object x) && tryDouble(x, out double dx) && tryGet(v, "y", out object y) && tryDouble(y, out double dy))
+		{
+			result = new Vector2((float)dx, (float)dy);
+			return true;
+		}
+		result = default(Vector2);
+		return false;
+	}
+
+	private static Dictionary<string, object> vector3ToDict(Vector3 v)
+	{
+		return new Dictionary<string, object> { ["x"] = v.x, ["y"] = v.y, ["z"] = v.z };
 	}
 
 	public static float ToFloat(string value, float defaultValue)
@@ -410,11 +512,7 @@
 	public static int GetInt32(this Dictionary<string, object> dict, string key, int defaultValue = 0)
 	{
 		// A value outside the int range answers the default rather than a wrapped number.
-		if (tryGet(dict, key, out object value) && tryLong(value, out long l) && l >= int.MinValue && l <= int.MaxValue)
-		{
-			return (int)l;
-		}
-		return defaultValue;
+		return tryGet(dict, key, out object value) && tryInt(value, out int i) ? i : defaultValue;
 	}
 
 	public static uint GetUInt32(this Dictionary<string, object> dict, string key, uint defaultValue = 0)
@@ -447,6 +545,12 @@
 	public static Guid GetGuid(this Dictionary<string, object> dict, string key, Guid defaultValue = default(Guid))
 	{
 		return tryGet(dict, key, out object value) && tryGuid(value, out Guid g) ? g : defaultValue;
+	}
+
+	/// <summary>A date stored as a string; one written by Save comes back with the same ticks and Kind.</summary>
+	public static DateTime GetDateTime(this Dictionary<string, object> dict, string key, DateTime defaultValue = default(DateTime))
+	{
+		return tryGet(dict, key, out object value) && tryDateTime(value, out DateTime dt) ? dt : defaultValue;
 	}
 
 	public static T GetEnum<T>(this Dictionary<string, object> dict, string key, T defaultValue) where T : struct
@@ -472,10 +576,16 @@
 		return new Vector2(GetFloat(dict, "x", defaultValue.x), GetFloat(dict, "y", defaultValue.y));
 	}
 
+	/// <summary>A vector stored under key as {x, y}; a stored z is ignored.</summary>
+	public static Vector2 GetVector2(this Dictionary<string, object> dict, string key, Vector2 defaultValue)
+	{
+		return tryGet(dict, key, out object value) ? GetVector2(asVector(value), defaultValue) : defaultValue;
+	}
+
 	/// <summary>A vector stored as {x, y, z}; a stored {x, y} keeps z at 0.</summary>
 	public static Vector3 GetVector3(this Dictionary<string, object> dict, string key, Vector3 defaultValue)
 	{
-		var v = GetGeneric<Dictionary<string, object>>(dict, key, null);
+		var v = tryGet(dict, key, out object value) ? asVector(value) : null;
 		if (v == null || !v.ContainsKey("x") || !v.ContainsKey("y"))
 		{
 			return defaultValue;
@@ -486,21 +596,22 @@
 
 	public static List<Guid> GetGuidList(this Dictionary<string, object> dict, string key, List<Guid> defaultValue = null)
 	{
-		if (!tryGet(dict, key, out object value) || asList(value) == null)
-		{
-			return defaultValue;
-		}
-		var result = new List<Guid>();
-		// Entries that are neither a Guid nor a Guid string are skipped, so the list can be
-		// shorter than the stored array.
-		foreach (object item in asList(value))
-		{
-			if (tryGuid(item, out Guid g))
-			{
-				result.Add(g);
-			}
-		}
-		return result;
+		if (!tryGet(dict, key, out object value))
+		{
+			return defaultValue;
+		}
+		// Entries that are neither a Guid nor a Guid string are skipped.
+		return readList<Guid>(value, tryGuid) ?? defaultValue;
+	}
+
+	/// <summary>A list of vectors, each stored as {x, y}; an entry without a readable x and y is skipped.</summary>
+	public static List<Vector2> GetVector2List(this Dictionary<string, object> dict, string key, List<Vector2> defaultValue = null)
+	{
+		if (!tryGet(dict, key, out object value))
+		{
+			return defaultValue;
+		}
+		return readList<Vector2>(value, tryVector2) ?? defaultValue;
 	}
 
 	public static List<string> GetStringList(this Dictionary<string, object> dict, string key, List<string> defaultValue = null)
@@ -554,6 +665,36 @@
 			result.Add(tryEnum(item, out T e) ? e : invalidValue);
 		}
 		return result;
+	}
+
+	/// <summary>A dictionary with int keys, values as stored; an entry whose key is not an int is skipped.</summary>
+	public static Dictionary<int, object> GetInt32Dictionary(this Dictionary<string, object> dict, string key, Dictionary<int, object> defaultValue = null)
+	{
+		if (!tryGet(dict, key, out object value))
+		{
+			return defaultValue;
+		}
+		return readMap<int>(value, tryInt) ?? defaultValue;
+	}
+
+	/// <summary>A dictionary with Guid keys, values as stored; an entry whose key is not a Guid is skipped.</summary>
+	public static Dictionary<Guid, object> GetGuidDictionary(this Dictionary<string, object> dict, string key, Dictionary<Guid, object> defaultValue = null)
+	{
+		if (!tryGet(dict, key, out object value))
+		{
+			return defaultValue;
+		}
+		return readMap<Guid>(value, tryGuid) ?? defaultValue;
+	}
+
+	/// <summary>A dictionary with enum keys, values as stored; an entry whose key does not read as T is skipped.</summary>
+	public static Dictionary<T, object> GetEnumDictionary<T>(this Dictionary<string, object> dict, string key, Dictionary<T, object> defaultValue = null) where T : struct
+	{
+		if (!tryGet(dict, key, out object value))
+		{
+			return defaultValue;
+		}
+		return readMap<T>(value, tryEnum<T>) ?? defaultValue;
 	}
 
 	/// <summary>A rectangular int array stored as an array of rows.</summary>
